The text an ActionResponse produces for the log is written out twice, once for device responses and once for protocol responses. The two versions differ only in their first word and a pair of identifiers, yet every shared field, label and space has to be kept in step by hand. Masking of the message and formatting of the metadata are mixed into the same method, which makes it hard to follow. Each shared part of the log line should be stated once and each concern be readable by itself. The logged text must stay exactly as it is today, for both forms.

ToString currently does four jobs in one body. It builds the error code description, decides whether the message may be logged, turns the metadata into text, and then picks between two long interpolated strings. The first three jobs are preparation, and the last one is where the duplication sits. The method works, so this is purely about its shape: what a maintainer has to read, and what has to be changed together.

Comparing the two arms of the final conditional shows how little separates them. The device arm starts with the word Device, the protocol arm with Protocol. The device arm later prints Device and ProtocolInstanceAddress, where the protocol arm prints PA and Protocol. Everything else is the same text: Name, ActionId, Success, the error code description, Message, trid, prty, the tracking info, the connection status event and the metadata. The comment above the conditional even says that both log the same action fields.

The risk in that layout is silent drift. Somebody who adds a field or corrects a label in one arm gets valid code and a plausible log line, and nothing points at the other arm. Device and protocol responses would then be logged with different fields, and anyone searching the logs by label would miss half of them. Writing the common fields once removes that possibility, because there is no second copy left to forget.

So I want ToString to hold one template with two variable slots: the leading word and the identifiers. Both depend on the same question, so I answer it in one place. A private method, DescribeOrigin, calls IsForDevice once and returns the two pieces as a tuple. Returning them together matters, since two separate conditionals would leave room for a line that begins with Device but carries the protocol identifiers.

One alternative is to keep the conditional and pull only the common middle section into a local string. That helps less than it seems to, because the shared text is not contiguous: the identifiers sit between the priority and the tracking info. I would need one shared string before them and another after them, and both arms would still have to assemble the pieces in the right order. A single template with slots keeps the order of the fields visible at a glance.

The other two concerns are easier to read once they leave the method. The message starts as Message and is overwritten when ShouldPreventLoggingForActionOrMessage flags the action id. As GetLoggableMessage this becomes a plain choice between two returns: the token for a flagged id, Message otherwise. The condition and its argument stay the same, and so does the rule that only the message is masked while the error code, metadata and other fields are still written.

The metadata follows the same pattern. Today a local begins as an empty string, may be assigned inside a try block, and is assigned a failure text in the catch. In FormatMetadata each outcome returns directly: the joined entries, the text "Failed to serialize metadata", or an empty string when there is nothing to print. I keep the try around the join, because the values are formatted through their own ToString and a throw there must not cost the whole log line. The lambda runs while string.Join enumerates, so the exception still surfaces inside that try.

Take a device response with action name Reboot, action id a1, request id 7, no priority, DeviceInternalId dev1 and ProtocolInstanceAddress addr1. The present code takes the first arm, so the line starts with "Device ActionResponse Name:Reboot ActionId:a1" and later contains "trid:7 prty:- Device:dev1 ProtocolInstanceAddress:addr1". With the new shape DescribeOrigin returns "Device" and "Device:dev1 ProtocolInstanceAddress:addr1", and the template places them in those same positions with the same single spaces around them.

Now take a response for which IsForDevice returns false, with adapter id pa1, protocol id p1 and the same action fields. Today the second arm yields "Protocol ActionResponse Name:Reboot ActionId:a1" followed further on by "trid:7 prty:- PA:pa1 Protocol:p1". Afterwards the tuple holds "Protocol" and "PA:pa1 Protocol:p1", which gives the same line. If an identifier is null, interpolation prints nothing for it before and after, so the label still stands with an empty value.

The edge cases in the metadata need the same care. A null or empty dictionary leaves the local empty today, so the line ends in "Metadata: " with the trailing space; the final return of an empty string gives that same ending. An entry with a null value prints its key and the arrow with nothing behind it, since that expression moves over as it stands. I also keep the preparation in its current order: error code description first, then the message, then the metadata, and the template last.

Nothing outside this class should need to change. The new methods are private, and the signature of ToString and the properties it reads stay as they are. IncomingManagementServerMessage holds an ActionResponse and reads its Priority, and reading that property is not affected; the log template only prints it, with a dash when it is null. Log searches or parsers probably rely on the labels, which is the main reason I treat the text as fixed rather than tidying its wording along the way.

A test should pin the complete string for one device response and one protocol response, not just fragments, because spacing is the easiest thing to lose when the template is reassembled. Beyond that I would cover a flagged action id, where the token replaces the message but the metadata still appears, and three metadata cases: null, a null value, and a value whose ToString throws. The last one should give the failure text and leave the rest of the line intact. These expectations hold for the present code too, so the tests can be written first.

@@ -278,15 +278,44 @@
     public override string ToString()
     {
         var errorCodeDescription = $"ErrorCode:{ErrorCode}({ErrorCodesHelper.GetDescription(ErrorCode)})";
-        var message = Message;
+        var message = GetLoggableMessage();
+        var metadata = FormatMetadata();
+        var (kind, identifiers) = DescribeOrigin();
+
+        // Only the leading word and the identifiers differ between a device and a protocol
+        // response; every other field is common to both.
+        return $"{kind} {nameof(ActionResponse)} " +
+               $"Name:{ActionName} ActionId:{ActionId} Success:{Success} {errorCodeDescription} Message:{message} " +
+               $"trid:{RequestId} prty:{Priority?.ToString() ?? "-"} " +
+               $"{identifiers} {ActionTrackingInfo} ConnectionStatusEvent: {ConnectionStatusEvent} Metadata: {metadata}";
+    }
+
+    /// <summary>
+    /// Gets the message as it may appear in a log line.
+    /// </summary>
+    /// <returns>
+    /// The message, or the prevent-logging token when the action id is flagged.
+    /// </returns>
+    private string GetLoggableMessage()
+    {
         // Only Message is masked for flagged action ids; ErrorCode, Metadata and the other fields
         // are still logged.
         if (ProtocolAdapterMessageConstants.ShouldPreventLoggingForActionOrMessage(ActionId))
         {
-            message = ProtocolAdapterMessageConstants.PreventLogTokenString;
+            return ProtocolAdapterMessageConstants.PreventLogTokenString;
         }
 
-        var jsonMetaData = "";
+        return Message;
+    }
+
+    /// <summary>
+    /// Formats the metadata entries for a log line.
+    /// </summary>
+    /// <returns>
+    /// The formatted entries, an empty string when there are none, or a failure text when formatting throws.
+    /// </returns>
+    private string FormatMetadata()
+    {
         // Metadata values are formatted through their own ToString, and a throw there would
         // otherwise lose the whole log line.
         try
@@ -296,25 +325,33 @@
             // after the arrow.
             if (Metadata != null && Metadata.Values.Any())
             {
-                jsonMetaData = string.Join(", ", Metadata.Select(x => $"{x.Key}->{x.Value?.ToString() ?? ""}"));
+                return string.Join(", ", Metadata.Select(x => $"{x.Key}->{x.Value?.ToString() ?? ""}"));
             }
         }
         catch
         {
-            jsonMetaData = "Failed to serialize metadata";
+            return "Failed to serialize metadata";
         }
 
+        return "";
+    }
+
+    /// <summary>
+    /// Describes where the response comes from, the only part of the log line that depends on its form.
+    /// </summary>
+    /// <returns>
+    /// The leading word of the log line and the identifiers of the device or of the protocol.
+    /// </returns>
+    private (string Kind, string Identifiers) DescribeOrigin()
+    {
         // The device form logs Device and ProtocolInstanceAddress, and the protocol form logs PA
-        // and Protocol instead; both log the same action fields.
-        return IsForDevice()
-            ? $"Device {nameof(ActionResponse)} " +
-              $"Name:{ActionName} ActionId:{ActionId} Success:{Success} {errorCodeDescription} Message:{message} " +
-              $"trid:{RequestId} prty:{Priority?.ToString() ?? "-"} " +
-              $"Device:{DeviceInternalId} ProtocolInstanceAddress:{ProtocolInstanceAddress} {ActionTrackingInfo} ConnectionStatusEvent: {ConnectionStatusEvent} Metadata: {jsonMetaData}"
-            : $"Protocol {nameof(ActionResponse)} " +
-              $"Name:{ActionName} ActionId:{ActionId} Success:{Success} {errorCodeDescription} Message:{message} " +
-              $"trid:{RequestId} prty:{Priority?.ToString() ?? "-"} " +
-              $"PA:{ProtocolAdapterInternalId} Protocol:{ProtocolInternalId} {ActionTrackingInfo} ConnectionStatusEvent: {ConnectionStatusEvent} Metadata: {jsonMetaData}";
+        // and Protocol instead.
+        if (IsForDevice())
+        {
+            return ("Device", $"Device:{DeviceInternalId} ProtocolInstanceAddress:{ProtocolInstanceAddress}");
+        }
+
+        return ("Protocol", $"PA:{ProtocolAdapterInternalId} Protocol:{ProtocolInternalId}");
     }
 }
 
